The dependency check before a service starts gives up at the first bad slot, and its result does not say which slot that was. Someone configuring a service with several broken dependencies has to fix them one start attempt at a time. A dependency declared under an id already in use is dropped without any trace. Callers should be able to get every current dependency problem at once, each with its slot id and including refused duplicates, and to check a single slot. The existing start check must keep its codes, messages and first-failure behaviour.

The present check walks over Items and returns from inside the loop as soon as one slot fails. An unbound slot gives -1, a bound service whose StartType is Disable gives -2, and one whose Status is Error gives -3. That is enough to refuse a start, but poor as a diagnosis: the result carries a code and a fixed message, and neither says which slot it is about.

The second gap sits in AddDependent and the loop that calls it. When roleDependent.Id is already a key in _dependencies, AddDependent returns -1 with a message about a duplicate id. The loop over DependencyInterface calls this.AddDependent(d) as a bare statement, so that result goes nowhere. A component that declares two dependencies under the same id ends up with one slot, and nothing records that the other was refused.

Both gaps concern the same question, namely what is wrong with the dependencies of this service, so I want one answer that covers both. The context holds the slots and is also the place where duplicates are refused, which makes it the natural owner. Asking callers to loop over Items and repeat the three conditions would spread the rules around, and they would still miss the duplicates, because a refused declaration never becomes an item.

I keep CheckDependents exactly as callers know it. ContainerItem returns its result directly, and a start probably depends on that result, so it must go on stopping at the first failure with the same codes and texts. Making it fail on duplicates would be tempting, but a service that starts today with a duplicated declaration would then stop starting. That is a policy change nobody asks for here. The duplicates therefore show up only in the new listing.

To avoid two copies of the rules, I move the three conditions into a private helper, FindProblem, which takes one slot and returns either the failing result or null. CheckDependents returns the first result that is not null and otherwise falls through to ActionResult.OK. The order inside the helper stays unbound, disabled, error, which matters because a disabled service that is also in Error must still report -2, not -3.

I use null for a healthy slot instead of comparing against ActionResult.OK. I would have to check whether OK is one shared object or a fresh one on every access, and a reference comparison would be wrong in the second case. Null stays inside the private helper. The single-slot method turns it back into ActionResult.OK, so no caller ever receives it.

The listing, GetDependentProblems, returns a read-only list of pairs of slot id and result. I consider a dictionary keyed by id, since that is how the slots are held, but it cannot express one real case: a slot that is itself unbound and whose id was also declared a second time. Those are two separate problems under one id, and a list of pairs keeps both. The pair type comes from System.Collections.Generic, which the dictionary already relies on, so no new import is needed.

Refused declarations go into a list that AddDependent fills at the point where it refuses. I prefer that to recording them in the loop, because AddDependent is public and a direct caller's duplicate deserves the same treatment. Its return value does not change: the same -1 and the same text, only held in a local first so it can be stored as well. If a caller keeps adding the same id directly, each refusal gets its own entry, which I think is an honest account of what happened.

That list has to be emptied together with the slots. UpdateFromInstance clears _dependencies before it looks at ServiceInstance, so I clear the refused list right beside it, ahead of the early return for a null instance. Otherwise every rebuild would add the same duplicate again, and a context whose instance has gone would still complain about declarations that no longer apply. After a rebuild with a null instance the listing is empty.

Take a component that declares db, log and cache, then cache a second time. Suppose db is unbound, log is bound to a disabled service, and cache is bound to a healthy one. Today the check returns -1 with "未配置服务依赖项" if db comes first, without naming db, and the disabled service emerges only once db is bound. The second cache is never mentioned. With the new listing, the same state gives three pairs: db with -1 and that message, log with -2 and "依赖服务已禁用", and cache with -1 and "重复的依赖项ID". CheckDependents still returns the same -1.

For one slot, CheckDependent("log") gives -2 in that state whatever db looks like, and CheckDependent("cache") gives OK, since the slot that exists is fine. An id that matches no slot gives -1 with "无效的依赖项ID". That shares its code with an unbound slot, so the message is what tells them apart. I accept this because -1 already carries more than one meaning in this class, and a new code would be one more thing for callers to learn.

On threading I add no new promise. AddDependent tests for the duplicate before it takes its lock, and the clearing shown in UpdateFromInstance takes none, so the class is not safe against a rebuild running alongside a check today. Locking only the refused list would suggest a protection that the slots themselves lack. The listing does build a fresh list on each call, so what a caller holds does not change under it when the slots are rebuilt later.

Tests should pin down both sides. With several failing slots, the listing must contain each of them with its id and code, while CheckDependents returns just one failure. A duplicate declaration must appear in the listing, leave CheckDependents at OK when the slots are healthy, and appear once, not twice, after a second UpdateFromInstance. A disabled service in Error must give -2 through all three methods. Assertions on the listing should compare by id and not by position, because a dictionary does not guarantee its enumeration order.

@@ -3,7 +3,8 @@
  * UpdateFromInstance rebuilds the slots from the component's declared dependencies, and each new
  * slot at once tries to bind the service recorded for it in the metadata. Callers then rebind
  * slots with SetRoleDependent, fetch role interfaces with GetRole, and ContainerItem.Start runs
- * CheckDependents before launching work.
+ * CheckDependents before launching work. CheckDependent looks at a single slot, and
+ * GetDependentProblems lists every problem at once, refused duplicate declarations included.
  */
 using System.Collections.Generic;
 using SysaLix.Common;
@@ -21,6 +22,7 @@
             _containerItem = containerItem;
             _serviceMeta = _containerItem.MetaData;
             _dependencies = new Dictionary<string, RoleDependentContextItem>();
+            _refusedDependents = new List<KeyValuePair<string, IActionResult>>();
         }
 
         private readonly IServiceContainer _container;
@@ -29,15 +31,21 @@
 
         private readonly Dictionary<string, RoleDependentContextItem> _dependencies;
 
+        // Declarations AddDependent refused since the last rebuild; they never became slots.
+        private readonly List<KeyValuePair<string, IActionResult>> _refusedDependents;
+
         /// <summary>
         /// A duplicate id returns -1 and keeps the existing slot; the new slot is stored before
-        /// binding from metadata, so it stays even when that binding fails.
+        /// binding from metadata, so it stays even when that binding fails. A refused duplicate is
+        /// also recorded for GetDependentProblems.
         /// </summary>
         public IActionResult AddDependent(RoleDependent roleDependent)
         {
             if (this._dependencies.ContainsKey(roleDependent.Id))
             {
-                return new ActionResult(-1, "重复的依赖项ID");
+                var refused = new ActionResult(-1, "重复的依赖项ID");
+                _refusedDependents.Add(new KeyValuePair<string, IActionResult>(roleDependent.Id, refused));
+                return refused;
             }
             lock (_dependencies)
             {
@@ -57,12 +65,14 @@
             // Slots are cleared first, so a null instance leaves none and CheckDependents then
             // passes with no checks.
             this._dependencies.Clear();
+            this._refusedDependents.Clear();
             if (_containerItem.ServiceInstance==null)
             {
                 return;
             }
             foreach (var d in _containerItem.ServiceInstance.DependencyInterface)
             {
+                // A refusal is recorded by AddDependent itself, so the result is not needed here.
                 this.AddDependent(d);
             }
         }
@@ -100,23 +110,65 @@
         {
             foreach (var dItem in Items)
             {
-                if (dItem.DependentService==null)
+                var problem = FindProblem(dItem);
+                if (problem != null)
                 {
-                    return new ActionResult(-1, "未配置服务依赖项");
-                }
-                if (dItem.DependentService.StartType == StartType.Disable)
-                {
-                    return new ActionResult(-2, "依赖服务已禁用");
-                }
-
-                if (dItem.DependentService.Status == ServiceState.Error)
-                {
-                    return new ActionResult(-3, "依赖服务未正确运行");
+                    return problem;
                 }
             }
             return ActionResult.OK;
         }
 
+        /// <summary>
+        /// Checks one slot by the rules of CheckDependents; an unknown slot id returns -1.
+        /// </summary>
+        public IActionResult CheckDependent(string depId)
+        {
+            if (!_dependencies.ContainsKey(depId))
+            {
+                return new ActionResult(-1, "无效的依赖项ID");
+            }
+            return FindProblem(_dependencies[depId]) ?? ActionResult.OK;
+        }
+
+        /// <summary>
+        /// Lists every failing slot with its id, then the declarations refused for a duplicate id.
+        /// An id can occur more than once; the list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IActionResult>> GetDependentProblems()
+        {
+            var problems = new List<KeyValuePair<string, IActionResult>>();
+            foreach (var slot in _dependencies)
+            {
+                var problem = FindProblem(slot.Value);
+                if (problem != null)
+                {
+                    problems.Add(new KeyValuePair<string, IActionResult>(slot.Key, problem));
+                }
+            }
+            problems.AddRange(_refusedDependents);
+            return problems;
+        }
+
+        // Returns null when the slot is fit for a start.
+        private static IActionResult FindProblem(RoleDependentContextItem item)
+        {
+            if (item.DependentService==null)
+            {
+                return new ActionResult(-1, "未配置服务依赖项");
+            }
+            if (item.DependentService.StartType == StartType.Disable)
+            {
+                return new ActionResult(-2, "依赖服务已禁用");
+            }
+
+            if (item.DependentService.Status == ServiceState.Error)
+            {
+                return new ActionResult(-3, "依赖服务未正确运行");
+            }
+            return null;
+        }
+
     }
 
 }
